The GamepadManager tests only ever build a set with a cap of four or a cap of one. Several joining rules are therefore never checked. A full set should turn away one more pad and keep the pads it has. A cap between one and four should fill the same way as four. A slot freed in a full set should go to a different pad, not only to the pad that left. A regression in any of these would go unnoticed. The wanted outcome is tests that pin these cases down, plus a compact way to check which pads hold which slots.

The test class builds a manager through Make with a player cap. Press gives each input one clean press: a frame with nothing held, then a frame with the control held. Results are read back with GetInputActions by player number. Three facts cover three situations. A cap of four fills from the keyboard and four pads. A detached pad frees its slot and can rejoin. A cap of one shares a single gamepadKeyboard slot.

The joining rules hold at boundaries these tests never reach. The four-player test fills the set and then presses Space to show the keyboard stays out. It never presses a fifth pad. The comment above that block says each new pad takes the keyboard's slot. Once the set holds four pads there is no keyboard slot left, so the next pad should be turned away. Nothing asserts this. A manager that let a fifth pad overwrite slot 4, or drop one of the earlier pads, would pass. The same holds for the detach test. It only shows pad1 coming back to slot 1 after leaving. It never shows a freed slot in a full set going to a pad that was turned away earlier.

Caps between one and four are also untested. A cap of one is special, since slot 1 is filled before any press. A cap of four is the only general case exercised. A cap of two is the smallest general case. There the keyboard's move to the next slot and the set filling happen within two presses, which makes an off-by-one in the cap check more likely to show.

I am adding cases, not changing the manager, so everything stays within what the file already calls. That means Make, Press, InControl.InputManager.DetachDevice, GetInputActions with its Device and type, and the InputActionsType values. I need one more shared device for the fifth-pad case. I add pad5 next to the other four in the static field. It is built the same way, so slot Devices can still be compared with it by reference, as the summary on that field describes.

Checking slot contents one Assert at a time gets long once every new case needs two or three pads in order. The four-player test already compacts this with a Select over player numbers. I keep that line as it is and add a small helper, AssertPads. It takes the manager and the expected pads in slot order, checks that slot n holds pads[n - 1] for n from 1 to the count, and checks that the slot after the last pad is null. The trailing null check makes each use say two things: exactly these pads, and nothing after them. When the pads fill the cap, that next slot lies outside 1 to maxPlayers, and the existing comment says such numbers give null, so the helper still holds there. I considered making it also report keyboard slots, but I know a keyboard slot only by its type, not by Device. Mixing the two would make the helper guess. It stays about pads only.

The first new check goes into the four-player test, right after the full set is asserted. pad5 presses Action1, and AssertPads(manager, pad1, pad2, pad3, pad4) must still hold. Today the test ends its pad section with slots 1 to 4 holding pad1 to pad4 and nothing pressed by a fifth device. After the change, the same four pads must survive a fifth pad's press, and slot 5 must stay null. The existing checks on numbers 0 and 5 stay where they are.

A new test with a cap of two walks through the same order on a smaller scale. Before any press, slot 1 is null. That follows from the detach test, where an empty slot reads as null, and from the cap of one being the only case filled up front. Space puts the keyboard in slot 1. pad1 takes that slot, and a second Space puts the keyboard in slot 2. pad2 then takes slot 2, and a further Space adds no one. AssertPads(manager, pad1, pad2) checks the set and, through slot 3, the edge just past the cap. Then pad3 presses Action1 and moves its left stick. The set must still read pad1, pad2. The stick move mirrors the existing check that a stick move from a joined pad adds no one, here applied to a pad that could not join.

A second new test covers detaching from a full set. With a cap of two, pad1, pad2 and pad3 press in turn. pad1 and pad2 join with no keyboard involved, and pad3 is turned away. After DetachDevice(pad1), slot 1 is null at once, as in the existing detach test. The next press from pad3 must put it in slot 1, giving AssertPads(manager, pad3, pad2). Under the present tests the only rejoin shown is pad1 returning to slot 1. A manager that reserved a freed slot for the device that left would pass them, and this case would catch it. It also shows that a pad turned away earlier has not been marked as refused for good.

The one-player test gains a check that GetInputActions(0) is null. The four-player test already pins the lower bound, but with a cap of one, slot 1 is filled before any press. Here an off-by-one that treats 0 as the shared slot is the more likely mistake. The upper side is already checked there through slot 2.

The file's opening comment lists what the tests cover. I extend that list to name a full set turning away a further pad and a cap of two, so it stays true. No existing assertion is removed or weakened, and the Select comparison in the four-player test stays as written. Each new test builds its own manager through Make, so the cases do not depend on one another. pad3 is pressed in both new tests, but each starts from a fresh scene, as the existing tests already rely on when they share pad1.

@@ -2,7 +2,8 @@
  * Tests GamepadManager on its own. Make builds one in a fresh scene with the given player cap, and
  * Press gives each input a clean press. The result is read back through GetInputActions by player
  * number from 1. The tests cover the joining order, a pad taking the keyboard's slot, a detached
- * pad freeing its slot, and a one-player set that keyboard and pads share.
+ * pad freeing its slot, a full set turning away a further pad, a cap of two, and a one-player set
+ * that keyboard and pads share.
  */
 using System.Linq;
 using InControl;
@@ -20,7 +21,7 @@
         /// reference.
         /// </summary>
         static readonly InputDevice pad1 = new InputDevice("pad1"), pad2 = new InputDevice("pad2"),
-            pad3 = new InputDevice("pad3"), pad4 = new InputDevice("pad4");
+            pad3 = new InputDevice("pad3"), pad4 = new InputDevice("pad4"), pad5 = new InputDevice("pad5");
 
         static GamepadManager Make(int maxPlayers)
         {
@@ -39,6 +40,17 @@
         {
             Frames(1);
             Frames(1, control);
+        }
+
+        /// <summary>
+        /// Checks that slots from 1 hold the given pads in order, and that the slot after the last
+        /// of them is empty.
+        /// </summary>
+        static void AssertPads(GamepadManager manager, params InputDevice[] pads)
+        {
+            for (int n = 1; n <= pads.Length; n++)
+                Assert.Equal(pads[n - 1], manager.GetInputActions(n).Device);
+            Assert.Null(manager.GetInputActions(pads.Length + 1));
         }
 
         [Fact]
@@ -67,6 +79,9 @@
             Press((pad4, InputControlType.Action4));
             Press(Key.Space);
             Assert.Equal(new[] { pad1, pad2, pad3, pad4 }, new[] { 1, 2, 3, 4 }.Select(n => manager.GetInputActions(n).Device));
+            // A fifth pad finds no slot to take, and the four pads keep theirs.
+            Press((pad5, InputControlType.Action1));
+            AssertPads(manager, pad1, pad2, pad3, pad4);
             // Numbers outside 1 to maxPlayers give null.
             Assert.Null(manager.GetInputActions(0));
             Assert.Null(manager.GetInputActions(5));
@@ -88,6 +103,46 @@
         }
 
         [Fact]
+        public void CapOfTwoFillsWithPadsAndTurnsAwayAThird()
+        {
+            GamepadManager manager = Make(2);
+            // With a cap above one, slot 1 stays empty until something joins.
+            Assert.Null(manager.GetInputActions(1));
+            Press(Key.Space);
+            Assert.Equal(InputActionsType.keyboard, manager.GetInputActions(1).type);
+            Press((pad1, InputControlType.Action1));
+            Press(Key.Space);
+            Assert.Equal(pad1, manager.GetInputActions(1).Device);
+            Assert.Equal(InputActionsType.keyboard, manager.GetInputActions(2).type);
+
+            // The second pad takes the keyboard's slot, which fills the set and leaves the keyboard out.
+            Press((pad2, InputControlType.Action1));
+            Press(Key.Space);
+            AssertPads(manager, pad1, pad2);
+
+            // A third pad finds no slot, and a stick move from it adds no one either.
+            Press((pad3, InputControlType.Action1));
+            Press((pad3, InputControlType.LeftStickLeft));
+            AssertPads(manager, pad1, pad2);
+        }
+
+        [Fact]
+        public void DetachFromAFullSetLetsATurnedAwayPadIn()
+        {
+            GamepadManager manager = Make(2);
+            Press((pad1, InputControlType.Action1));
+            Press((pad2, InputControlType.Action1));
+            Press((pad3, InputControlType.Action1));
+            AssertPads(manager, pad1, pad2);
+
+            // Once pad1 leaves, the pad that was turned away can take its slot.
+            InControl.InputManager.DetachDevice(pad1);
+            Assert.Null(manager.GetInputActions(1));
+            Press((pad3, InputControlType.Action1));
+            AssertPads(manager, pad3, pad2);
+        }
+
+        [Fact]
         public void OnePlayerTakesKeyboardAndPadsWithNoJoin()
         {
             GamepadManager manager = Make(1);
@@ -97,6 +152,7 @@
             Press((pad1, InputControlType.Action1));
             Assert.Equal(InputActionsType.gamepadKeyboard, manager.GetInputActions(1).type);
             Assert.Null(manager.GetInputActions(2));
+            Assert.Null(manager.GetInputActions(0));
         }
     }
 }
